The sync description page can only show a stored sync log as one block of text, exactly as it was saved. Finding the one failed step in a long log means scrolling through everything on a phone. The page's view model should accept a search text and narrow the displayed log to the lines that contain it, ignoring case and surrounding spaces, along with a short count of how many lines matched. Clearing the search must bring back the untouched log, and a page opened without a search must show what it shows today. The stored row must not change.

Today the view model does one thing with the log: once the row has come back from FindRow, it copies SyncLog.sync_log into Logs and the page displays that. Logs is a plain bindable string with nothing between the stored text and the screen. There is no state that describes what the reader is looking for, so the only way to find a particular step is to read the whole text.

That is fine for a short log and awkward for a long one. Someone who opens a single sync log probably wants to know what went wrong in that run, and the interesting line is surrounded by routine ones. Since this class already holds both the full row and the displayed text, it is the natural place to put a filter between the two. The app registers SyncDescriptionPage with this view model, so the page can bind to whatever new properties I expose here.

The design follows from the two things already present. SyncLog keeps the row, and its sync_log is the complete text; Logs is what is displayed. I leave SyncLog as the source and treat Logs as a result computed from it and the search text. An alternative is to filter Logs in place, but after the first search the dropped lines would be gone from it, and widening the search again would need the full text from SyncLog anyway. A second private copy of the full text would also work, yet it would duplicate what SyncLog already holds and could drift away from it.

So I add LogFilterText, which the page can bind to an entry, and LogFilterSummary, which only the view model sets. One private method, ApplyLogFilter, reads the row and the search text and sets Logs and the summary together. It is called from two places: the setter of LogFilterText, and OnNavigatedTo at the point where Logs is assigned today. Having a single method decide the displayed text means the two paths cannot disagree.

The setter runs the filter after SetProperty without asking whether the value really changed. Running it twice with the same text yields the same Logs and the same summary, so the repeat is harmless, and the setter uses SetProperty just as the other properties do. I also leave Logs with its public setter, because the page may bind to it in either direction and narrowing that could break markup elsewhere.

Timing needs care, because the row is loaded with an await and the page may already accept typing. If the search text is set before FindRow returns, _syncLog is still null, so ApplyLogFilter returns without touching Logs. The text is kept in its field, and when the row arrives OnNavigatedTo calls the same method and the filter takes effect then. The loading flag is still cleared last, after the displayed text and the title are set.

Take a stored log that reads "Sync started", "Upload failed: timeout", a blank line and "Sync finished", separated by carriage return and line feed. Under the present lines Logs receives all of it, whatever the reader is after. Under the new lines, a search text of "FAILED " is trimmed to "FAILED", compared without regard to case, and leaves Logs holding only "Upload failed: timeout", with the summary "1 of 3 lines". A search for "sync" keeps the first and last lines and reports "2 of 3 lines".

The total is 3 and not 4 because blank lines are dropped when the text is split. A blank line can never contain a search term that is itself not blank, so leaving them out costs no matches, and it keeps a trailing line break from inflating the count. It also lets me split on the carriage return and line feed characters separately, since the empty piece between them disappears. Matching lines are joined again with the platform's line break, and if nothing matches, Logs is empty and the summary says "0 of 3 lines", which tells the reader that the search is the reason the page is blank.

With a search text that is null, empty or only spaces, Logs gets sync_log itself, not a split and rejoined version. That matters because rebuilding would drop blank lines and might change line endings, and a page opened without a search has to show precisely the stored text. A null or empty sync_log takes the same path, so Logs ends up with that same null or empty value as it does now, and the summary is an empty string. Nothing writes to SyncLog or to the table, so the row stays as stored.

I use an ordinal, case-insensitive comparison because log text is mostly technical, and culture rules for letters would only make matches harder to predict. I considered regular expressions and matching several words independently, but a half-typed pattern would throw while the reader is still typing, and plain containment is what people expect from a search box. Splitting the text on every change of the search costs one pass over a single log, which is probably cheap enough; keeping a prepared list of lines would add state for little gain.

There are limits I accept. If a log is written as one long line, the filter shows either all of it or nothing, so it still has to be checked that the writer of sync_log puts line breaks between steps. A row that is not found still fails in OnNavigatedTo: the title is built from SyncLog.sync_stop_time right after the filter call, and that line remains as it is. The page markup also needs an entry and a label bound to the two new properties before anyone can use the search.

Tests should pin down the pure behaviour first: the mixed-case term with a trailing space, the count that ignores blank lines, a term with no match, and the return to the exact stored text, line endings included, when the search is cleared. One more should set the search text before navigation completes and expect the filtered text once the row is loaded. The header comment currently says only that OnNavigatedTo fills Logs, so I extend it to say that Logs can be narrowed by the search text.

@@ -1,8 +1,11 @@
 /*
  * Shows the full text of one stored sync log. Initialize reads the "Index" navigation parameter
  * into _selectedId. OnNavigatedTo then loads that row from SyncLogsTableManager and fills Logs,
- * the navigation title and the loading flag.
+ * the navigation title and the loading flag. LogFilterText narrows Logs to the matching lines;
+ * the full text always stays in SyncLog.
  */
+using System;
+using System.Linq;
 using Syrovex.Database;
 using Syrovex.Database.Tables;
 using Syrovex.Services;
@@ -20,9 +23,18 @@
         private int _selectedId = 0;
         private bool _isLoading = true;
         private DeviceSyncLogTable _syncLog;
+        private string _logFilterText = string.Empty;
+        private string _logFilterSummary = string.Empty;
+        /// <summary>
+        /// Characters that end a line in the stored log text.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         #endregion
 
         #region -------------- Public Properties --------------
+        /// <summary>
+        /// Text shown on the page: the whole log, or only the lines that match LogFilterText.
+        /// </summary>
         public string Logs
         {
             get => _logs;
@@ -38,6 +50,28 @@
         {
             get =>_syncLog;
             set => SetProperty(ref _syncLog, value);
+        }
+
+        /// <summary>
+        /// Text to look for in the log. Blank text shows the whole log.
+        /// </summary>
+        public string LogFilterText
+        {
+            get => _logFilterText;
+            set
+            {
+                SetProperty(ref _logFilterText, value);
+                ApplyLogFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of matching lines, such as "2 of 3 lines"; empty while no filter is applied.
+        /// </summary>
+        public string LogFilterSummary
+        {
+            get => _logFilterSummary;
+            private set => SetProperty(ref _logFilterSummary, value);
         }
         #endregion
        
@@ -62,6 +96,38 @@
 
         #endregion > Common Footer Area Finished   Cancel Click Handler ---------------------
 
+        #region -------------- Log Filter --------------
+        /// <summary>
+        /// Fills Logs and LogFilterSummary from the loaded row and the current filter text.
+        /// </summary>
+        private void ApplyLogFilter()
+        {
+            // The filter can be typed before the row has loaded; OnNavigatedTo applies it then.
+            if (_syncLog == null)
+            {
+                return;
+            }
+
+            string fullText = _syncLog.sync_log;
+            if (string.IsNullOrEmpty(fullText) || string.IsNullOrWhiteSpace(_logFilterText))
+            {
+                Logs = fullText;
+                LogFilterSummary = string.Empty;
+                return;
+            }
+
+            var term = _logFilterText.Trim();
+            // Blank lines can never match, so they are left out of the total as well.
+            var lines = fullText.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            var matches = lines
+                .Where(line => line.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            Logs = string.Join(Environment.NewLine, matches);
+            LogFilterSummary = matches.Count + " of " + lines.Length + " lines";
+        }
+        #endregion
+
         #region ----------------Prism Life Cycle ---------------------------------------------
 
 
@@ -71,7 +137,8 @@
             // Looks up the row by the id set in Initialize; the title then shows that log's stop
             // time.
             SyncLog= await SyncLogsTableManager.GetInstance().FindRow(_selectedId);
-            Logs = SyncLog.sync_log;
+            // Fills Logs, honouring a filter that was typed while the row was loading.
+            ApplyLogFilter();
             NavTitle = "Sync Log " + SyncLog.sync_stop_time;
             // Cleared only after the row has loaded and the bound fields are set.
             IsLoading = false;
